Once a player closes the lobby guide, nothing in the lobby shows it again. It appears to be shown only by game logic, so a player who dismisses it too early cannot read it later. The settings panel should offer a way to reopen the guide.

The guide is an inactive child of the main panel holding the tutorial image. Its GuideClose button deactivates it through a lambda that captures the local `guide` object. Nothing built here ever sets it active again. The main panel's buttons open the other panels through CanvasController toggles, but none touches the guide, and no toggle for it exists. Whatever shows it the first time is probably in MainPanelController or TutorialPanel. From the lobby UI itself, a closed guide stays closed: `guide.activeSelf` is false after GuideClose, and no button sets it back to true.

The settings panel is where the help, service, policy and producer entries already live, so a reopen entry belongs there. It cannot just call `guide.SetActive(true)`. The guide sits inside MainPanel, and SetUpPanel is a later sibling under the canvas, so it draws over the main panel. Showing the guide while settings is open would leave it hidden behind settings. The button should first close settings through `cc.PowerSetUpPanel`, the same toggle its close button uses, and then activate the guide. Because the button can only be pressed while settings is open, the toggle always closes it here.

I prefer this over adding a CanvasController toggle for the guide. The guide deliberately bypasses CanvasController, and the `guide` local is already in scope when the settings panel is built, so a capturing lambda matches how GuideClose works. The comment above GuideClose says the lambda captures the local guide object. It needs to mention that it now has two users, the close button and the settings entry.

After the change, pressing GuideButton in an open settings panel leaves SetUpPanel inactive and Guide active. The guide's own GuideClose still hides it as before. The new button is added after ProducerButton, so the existing settings buttons keep their sibling order. A test should check two things: after invoking the GuideButton onClick, SetUpPanel is inactive and Guide is active; invoking GuideClose afterwards hides the guide again.

@@ -76,8 +76,9 @@
         Make.Text("PromptText", mp.prompt.transform);
         GameObject guide = mp.guide = Make.Go("Guide", m, false);
         guide.AddComponent<TutorialPanel>().tutorial = Make.Image("Tutorial", guide.transform, Make.Sprite("guide")).gameObject;
-        // Unlike the other panels, the guide is closed by deactivating it directly rather than
-        // through a CanvasController toggle; the lambda captures the local guide object.
+        // Unlike the other panels, the guide is closed and reopened by setting it active directly
+        // rather than through a CanvasController toggle; the lambdas here and in the settings
+        // panel capture the local guide object.
         Make.Button("GuideClose", guide.transform, "", () => guide.SetActive(false));
 
         // Player info.
@@ -119,6 +120,14 @@
         Make.Button("ServiceButton", s, "", cc.PowerServicePanel);
         Make.Button("PolicyButton", s, "", cc.PowerPolicyPanel);
         Make.Button("ProducerButton", s, "", cc.PowerProducerPanel);
+        // The guide lives inside the main panel, which the settings panel covers, so this button
+        // first closes settings through its own toggle (it can only be pressed while settings is
+        // open) and then shows the guide again.
+        Make.Button("GuideButton", s, "", () =>
+        {
+            cc.PowerSetUpPanel();
+            guide.SetActive(true);
+        });
         SwitchAccount sa = Make.Add<SwitchAccount>("SwitchAccount", s);
         sa.phoneNumber = Make.Add<InputField>("PhoneInput", sa.transform);
         sa.code = Make.Add<InputField>("CodeInput", sa.transform);
